The help text of the Spectrum Monitor node and of every cellular standard's node always tells the user to double-click to start the viewer, even when the node is created as not launchable. That instruction is then simply wrong. The help should say plainly that the viewer cannot be launched from such a node, and keep the double-click instruction for nodes that can be launched. The nodes for the standards also misspell "launch" as "lauch", which should be corrected. Each standard should be named identically in the overview and in its own node's help. The overview text must not change.

Each node for a cellular standard receives canBeLaunched and hands it to its base constructor, then assigns a fixed sentence to HelpText. The GSM node, for example, always writes "Double-click this node to lauch the viewer for testing GSM." The flag is in scope at that very point, but the sentence ignores it. The Spectrum Monitor node follows the same pattern with its own wording, so the weakness covers eleven nodes rather than one.

The flag defaults to true, so the sentence is right in the ordinary case. It goes wrong only when a node is constructed with false. The user then reads an instruction to double-click something that is declared not launchable, and the help gives no hint that this is intended. The overview calls the standards option-dependent, so false is probably the value for a viewer that is unavailable on a given setup, though where the tree creation gets it from still has to be checked.

The misspelling is a separate defect on the same lines. All ten nodes for the standards say "lauch", while the Spectrum Monitor node spells the word correctly. That is what happens when one sentence is copied ten times: the mistake travels with it, and a correction has to be made ten times too. Since every one of these sentences needs to react to the flag anyway, it makes sense to stop repeating the sentence at all.

The simplest approach would be a conditional expression in each constructor. I don't want that, because it turns eleven copied sentences into twenty-two, and the next wording change becomes twice as tedious. The choice between the two sentences is the same everywhere and only the thing being launched differs. So the wording belongs in one method, LaunchHelpText, which takes that thing and the flag and returns the finished StringBuilder.

An intermediate base class for the standards is the other candidate. It would take the name of the standard and set the help itself, leaving the derived constructors empty. That is attractive, but it changes the inheritance of ten classes and their base calls for the sake of one sentence, and the Spectrum Monitor would still need separate treatment because it is not a standard. Protected static helpers on CellularNode serve all eleven nodes and leave the hierarchy and the constructor signatures alone.

The sentences for the standards share the phrase "viewer for testing" followed by the name. I put that phrase in a small second method, StandardHelpText, which calls LaunchHelpText. The Spectrum Monitor calls LaunchHelpText directly with "Spectrum Monitor". Both methods are static because they depend only on their arguments, which also makes them safe to use while the object is still being constructed. They are protected because only nodes derived from CellularNode have a reason to call them.

The names of the standards are the other repetition. The overview appends "WCDMA", "CDMA2000" and so on as literals, and each node spells its own name again inside its sentence. They agree today, but nothing ties them together, and the misspelling shows how easily copied text drifts. I keep the names as constants in a nested class, Standards, so the overview and the node's own help read the same value.

The overview also depends on order: WCDMA comes first and LTEV2X last. I keep that order in an explicit array, OverviewOrder, next to the constants, and the overview loops over it with one AppendLine per entry. Reflection over the constants would save the array, but it would leave the order of a user-facing text implicit, which is a poor trade for ten names. The introduction and the two line breaks before the list are left as they are, so the resulting text is character for character what it is now.

Take the GSM node with canBeLaunched true. Today its help is "Double-click this node to lauch the viewer for testing GSM." With the new lines StandardHelpText passes "viewer for testing GSM" on, and the result is "Double-click this node to launch the viewer for testing GSM." Only the spelling differs. With canBeLaunched false, the present lines give the same misspelled instruction, while the new ones give "The viewer for testing GSM cannot be launched from this node."

For the Spectrum Monitor with true, the present sentence is "Double-click this node to launch the Spectrum Monitor." and the new lines build exactly the same string, so nothing visible changes there. With false it becomes "The Spectrum Monitor cannot be launched from this node." Both sentences need an article before the target, one in lower case and one capitalised, so the helper supplies the article itself and callers pass the target without it.

I deliberately keep the negative sentence neutral. It would be tempting to tell the user which option to obtain, but all the constructor knows is a boolean, and a guess at the reason could mislead as badly as the present instruction does. The flag itself is still passed to the base as before, so whether a node can be launched is not affected. Only the explanation the user reads is.

One limit is worth stating. The text is chosen once, in the constructor, from the argument given there. If the base node allows its launchable state to change later, the help would not follow. I see no sign of that in these constructors, but it still has to be checked in the base class. Should it turn out to be possible, the right remedy is to rebuild the text at the moment of that change, and LaunchHelpText can be reused for it as it stands.

For the rest of the program the effect is small. The tree creator constructs these nodes and adds the ones for the standards under the top cellular node, and since no constructor changes its parameters, that code compiles and behaves as before. The derived constructors still run after the base one, so their assignment goes on replacing the overview. The file's opening comment says only that each node has a one-line description, so I extend it to mention the dependence on the flag and the shared names.

A test should pin down three things. The overview must equal the full current text, including the blank line after the introduction and the order of the ten names. Each of the eleven launch nodes, built with true, must give the double-click sentence with the correct spelling and its own name, which also catches a constant wired to the wrong node. Built with false, each must give the sentence saying it cannot be launched, with no mention of double-clicking left in it.

@@ -2,8 +2,11 @@
  * Defines the Cellular applet's tree nodes. CellularNode writes help text that lists the supported
  * standards and creates its viewer panel through PanelSelector from the node's base info and the
  * requested identity. Each derived node keeps that panel creation unchanged and only replaces the
- * help text with its own one-line description. Every constructor passes its arguments to the base
- * unchanged, and canBeLaunched defaults to true throughout.
+ * help text with its own one-line description. For the Spectrum Monitor and the standards, that
+ * line tells the user to double-click the node, or, if canBeLaunched is false, that the viewer
+ * cannot be launched from it. The names of the standards are kept once, in CellularNode.Standards.
+ * Every constructor passes its arguments to the base unchanged, and canBeLaunched defaults to true
+ * throughout.
  */
 using System;
 using System.Text;
@@ -37,16 +40,71 @@
                                          "implementing the following standards (option-dependent):");
                         HelpText.AppendLine();
                         HelpText.AppendLine(); // 2 line breaks
-                        HelpText.AppendLine("WCDMA");
-                        HelpText.AppendLine("CDMA2000");
-                        HelpText.AppendLine("EV-DO");
-                        HelpText.AppendLine("GSM");
-                        HelpText.AppendLine("LTE");
-                        HelpText.AppendLine("TD-SCDMA");
-                        HelpText.AppendLine("NR");
-                        HelpText.AppendLine("NB-IoT");
-                        HelpText.AppendLine("Category M");
-                        HelpText.AppendLine("LTEV2X");
+                        foreach (string standard in Standards.OverviewOrder)
+                        {
+                            HelpText.AppendLine(standard);
+                        }
+        }
+
+        /// <summary>
+        /// Names of the supported standards as the help texts show them. The overview above and
+        /// the help text of each standard's own node both take the name from here.
+        /// </summary>
+        protected static class Standards
+        {
+            public const string Wcdma = "WCDMA";
+            public const string Cdma2000 = "CDMA2000";
+            public const string Evdo = "EV-DO";
+            public const string Gsm = "GSM";
+            public const string Lte = "LTE";
+            public const string TdScdma = "TD-SCDMA";
+            public const string NR = "NR";
+            public const string NBiot = "NB-IoT";
+            public const string CatM = "Category M";
+            public const string Ltev2x = "LTEV2X";
+
+            /// <summary>
+            /// All standards in the order in which the overview lists them.
+            /// </summary>
+            public static readonly string[] OverviewOrder =
+            {
+                Wcdma,
+                Cdma2000,
+                Evdo,
+                Gsm,
+                Lte,
+                TdScdma,
+                NR,
+                NBiot,
+                CatM,
+                Ltev2x
+            };
+        }
+
+        /// <summary>
+        /// Builds the one-line help text of a node that launches something.
+        /// </summary>
+        /// <param name="target">What the node launches, without a leading article.</param>
+        /// <param name="canBeLaunched">The value the node was constructed with.</param>
+        protected static StringBuilder LaunchHelpText(string target, bool canBeLaunched)
+        {
+            if (canBeLaunched)
+            {
+                return new StringBuilder("Double-click this node to launch the " + target + ".");
+            }
+
+            // Do not ask for a double-click that cannot open anything.
+            return new StringBuilder("The " + target + " cannot be launched from this node.");
+        }
+
+        /// <summary>
+        /// Builds the one-line help text of a node whose viewer tests a single standard.
+        /// </summary>
+        /// <param name="standard">One of the names in Standards.</param>
+        /// <param name="canBeLaunched">The value the node was constructed with.</param>
+        protected static StringBuilder StandardHelpText(string standard, bool canBeLaunched)
+        {
+            return LaunchHelpText("viewer for testing " + standard, canBeLaunched);
         }
 
         /// <summary>
@@ -91,7 +149,7 @@
         {
             // Replaces the inherited help text; the panel still comes from
             // CellularNode.OnPanelCreate.
-            HelpText = new StringBuilder(@"Double-click this node to launch the Spectrum Monitor.");
+            HelpText = LaunchHelpText("Spectrum Monitor", canBeLaunched);
         }
     }
 
@@ -108,7 +166,7 @@
             : base(name, guid, description, parentAppletInfo, canBeLaunched)
         {
             // The new builder replaces the standards list built by the base constructor.
-            HelpText = new StringBuilder(@"Double-click this node to lauch the viewer for testing WCDMA.");
+            HelpText = StandardHelpText(Standards.Wcdma, canBeLaunched);
 
 
         }
@@ -127,7 +185,7 @@
             : base(name, guid, description, parentAppletInfo, canBeLaunched)
         {
             // Replaces the inherited help text with a single line for CDMA2000.
-            HelpText = new StringBuilder(@"Double-click this node to lauch the viewer for testing CDMA2000.");
+            HelpText = StandardHelpText(Standards.Cdma2000, canBeLaunched);
 
 
         }
@@ -146,7 +204,7 @@
             : base(name, guid, description, parentAppletInfo, canBeLaunched)
         {
             // Replaces the inherited help text with a single line for EV-DO.
-            HelpText = new StringBuilder(@"Double-click this node to lauch the viewer for testing EV-DO.");
+            HelpText = StandardHelpText(Standards.Evdo, canBeLaunched);
 
 
         }
@@ -165,7 +223,7 @@
             : base(name, guid, description, parentAppletInfo, canBeLaunched)
         {
             // Replaces the inherited help text with a single line for GSM.
-            HelpText = new StringBuilder(@"Double-click this node to lauch the viewer for testing GSM.");
+            HelpText = StandardHelpText(Standards.Gsm, canBeLaunched);
 
 
         }
@@ -185,7 +243,7 @@
             : base(name, guid, description, parentAppletInfo, canBeLaunched)
         {
             // Replaces the inherited help text with a single line for LTE.
-            HelpText = new StringBuilder(@"Double-click this node to lauch the viewer for testing LTE.");
+            HelpText = StandardHelpText(Standards.Lte, canBeLaunched);
 
         }
     }
@@ -204,7 +262,7 @@
             : base(name, guid, description, parentAppletInfo, canBeLaunched)
         {
             // Replaces the inherited help text with a single line for TD-SCDMA.
-            HelpText = new StringBuilder(@"Double-click this node to lauch the viewer for testing TD-SCDMA.");
+            HelpText = StandardHelpText(Standards.TdScdma, canBeLaunched);
         }
     }
 
@@ -222,7 +280,7 @@
             : base(name, guid, description, parentAppletInfo, canBeLaunched)
         {
             // Replaces the inherited help text with a single line for NR.
-            HelpText = new StringBuilder(@"Double-click this node to lauch the viewer for testing NR.");
+            HelpText = StandardHelpText(Standards.NR, canBeLaunched);
         }
     }
 
@@ -240,7 +298,7 @@
             : base(name, guid, description, parentAppletInfo, canBeLaunched)
         {
             // Replaces the inherited help text with a single line for NB-IoT.
-            HelpText = new StringBuilder(@"Double-click this node to lauch the viewer for testing NB-IoT.");
+            HelpText = StandardHelpText(Standards.NBiot, canBeLaunched);
 
         }
     }
@@ -258,7 +316,7 @@
             : base(name, guid, description, parentAppletInfo, canBeLaunched)
         {
             // Replaces the inherited help text with a single line for Category M.
-            HelpText = new StringBuilder(@"Double-click this node to lauch the viewer for testing Category M.");
+            HelpText = StandardHelpText(Standards.CatM, canBeLaunched);
         }
     }
 
@@ -275,7 +333,7 @@
             : base(name, guid, description, parentAppletInfo, canBeLaunched)
         {
             // Replaces the inherited help text with a single line for LTEV2X.
-            HelpText = new StringBuilder(@"Double-click this node to lauch the viewer for testing LTEV2X.");
+            HelpText = StandardHelpText(Standards.Ltev2x, canBeLaunched);
 
         }
     }
